Everything drawn off screen has hard, stair-stepped edges. The colour and depth buffers hold one value per pixel, and a renderer has no way to ask for anything better. Give renderers an optional antialiasing level that they can set on the handler and change between frames, even when the image size stays the same. After the frame is ended, the smoothed image must be readable the way an ordinary frame is. Asking for more than the driver supports should fall back to the driver's best. Renderers that ask for nothing must get what they get today.

Prepare allocates both attachments with GL.RenderbufferStorage, once as Rgba8 and once as Depth24Stencil8. That means one sample per pixel: a triangle edge either covers a pixel or misses it. Nothing in the handler lets a renderer change this, and asking the context for a multisampled mode would not help, because drawing goes to the handler's own frame buffer and not to the window's. The sample count therefore belongs where the storage is allocated.

I want a settable Samples property, defaulting to 0, which the next Prepare takes over. A constructor argument would also work, but the count would then be fixed for the handler's life, while the size can already vary from one Prepare to the next. The two off-screen renderers that use this class build it without arguments, call Prepare with a Size and then call SwapBuffers, so a property that defaults to off leaves those calls valid as they stand.

The storage part is simple. GL.RenderbufferStorageMultisample with a count of zero is defined to do the same as the plain call, so one call can serve both modes without a branch. Colour and depth must be given the same count, or the frame buffer is incomplete, so I compute it once and pass it to both. A count above the driver's maximum is a GL error that leaves the buffer without storage, so I take the smaller of the request and the reported maximum. A negative count is not corrected. It gives no storage either, and the completeness check then throws, which is a reasonable answer to a nonsensical request.

The harder part is reading. GL refuses to read pixels from a multisampled frame buffer, so simply raising the count would break any renderer that fetches its image. The samples first have to be averaged into an ordinary buffer. I add a second frame buffer with a single-sample Rgba8 colour attachment, created only when samples are requested, and copy into it with GL.BlitFramebuffer. Source and destination rectangles are identical, as a multisample resolve in general requires.

SwapBuffers is the natural place for that copy. It already marks the end of the frame and waits with GL.Finish, and its comment promises that the frame buffer stays bound, which points to reading afterwards. I do the copy before GL.Finish so that the wait covers it as well. Afterwards the read binding points at the resolved buffer and the draw binding returns to the multisampled one. Code that reads pixels then needs no knowledge of the second buffer, and a further SwapBuffers without a new Prepare still copies the right way round. A renderer that reads before SwapBuffers would have to move its read once it turns samples on; with zero samples the order does not matter, as now. The comments on Prepare and SwapBuffers need to say this.

A scissor box is the trap in the copy. The scissor test applies to blits, so a renderer that leaves it enabled would get only part of its image resolved, with stale content around it. I switch the test off for the copy and turn it back on if it was on, so the renderer's state survives.

The recreation condition has to change too. Today it looks only at the size and at whether a frame buffer exists. Take a handler prepared at 200 by 100 that then asks for 4 samples and calls Prepare with 200 by 100 again: the size matches and the frame buffer exists, so under that condition nothing would be reallocated. Comparing the requested count with the stored one makes this second call rebuild. I store the request and not the clamped value; otherwise a handler asking for 64 on a driver that offers 8 would see a difference on every Prepare and rebuild every frame.

For the picture itself, take a white shape on black whose edge covers two of the four samples of a pixel. With one sample, that pixel comes out as 0 or 255, depending on where the single sample lies. With four, the resolve averages two white and two black samples and gives roughly 128, which is the smooth edge we want.

Delete has to release the second pair of objects, or every change of size or sample count would leak them. The completeness check is now needed for two frame buffers, so I move it into a small helper that keeps the same exception and text. The resolved buffer has no depth attachment, so a renderer that reads depth back must stay at zero samples; the property's comment says so.

A test should pin down that zero samples gives the same pixels as before, and that a slanted edge at four samples contains intermediate values after SwapBuffers. It should also switch from zero to four and back at an unchanged size, request an absurdly high count without an exception, and end a frame with a small scissor box enabled, checking that the whole image arrives and the scissor test is still on. These need a real GL context, so they probably have to run on a machine with a display.

@@ -28,7 +28,17 @@
         private int _frameBuffer = -1;
         private int _colorBuffer = -1;
         private int _depthBuffer = -1;
+        private int _resolveFrameBuffer = -1;
+        private int _resolveColorBuffer = -1;
+        private int _samples;
         private Size _size = Size.Empty;
+
+        /// <summary>
+        /// Samples per pixel for smooth edges, at most what the driver offers; 0 draws without
+        /// multisampling. Taken over by the next Prepare. With samples the colours can be read
+        /// only after SwapBuffers, and the depth not at all.
+        /// </summary>
+        public int Samples { get; set; }
 
         /// <summary>
         /// Makes the thread's context current, so the caller may set GL state right after.
@@ -91,35 +101,45 @@
 
         /// <summary>
         /// Binds this handler's frame buffer, (re)created when the size changes, so the drawing
-        /// and reading that follow go to it.
+        /// and reading that follow go to it. With Samples set, reading has to wait for SwapBuffers.
         /// </summary>
         public void Prepare(Size size)
         {
             MakeContextCurrent();
 
-            if (size != _size || _frameBuffer == -1)
+            if (size != _size || Samples != _samples || _frameBuffer == -1)
             {
                 Delete();
                 _size = size;
+                _samples = Samples;
+                // More than the driver offers would leave the buffers without storage.
+                int samples = Math.Min(_samples, GL.GetInteger((GetPName)All.MaxSamples));
 
                 _frameBuffer = GL.GenFramebuffer();
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, _frameBuffer);
 
                 _colorBuffer = GL.GenRenderbuffer();
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _colorBuffer);
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, size.Width, size.Height);
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, RenderbufferStorage.Rgba8, size.Width, size.Height);
                 GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, _colorBuffer);
 
                 _depthBuffer = GL.GenRenderbuffer();
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _depthBuffer);
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Depth24Stencil8, size.Width, size.Height);
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, RenderbufferStorage.Depth24Stencil8, size.Width, size.Height);
                 GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, _depthBuffer);
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
-
-                var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-                if (status != FramebufferErrorCode.FramebufferComplete)
-                {
-                    throw new InvalidOperationException("Frame buffer incomplete: " + status);
+                CheckComplete();
+
+                if (_samples > 0)
+                {
+                    _resolveFrameBuffer = GL.GenFramebuffer();
+                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, _resolveFrameBuffer);
+                    _resolveColorBuffer = GL.GenRenderbuffer();
+                    GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _resolveColorBuffer);
+                    GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, size.Width, size.Height);
+                    GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, _resolveColorBuffer);
+                    GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+                    CheckComplete();
                 }
             }
 
@@ -129,12 +149,37 @@
         }
 
         /// <summary>
-        /// Ends the frame: waits until the drawing is done. The frame buffer stays bound.
+        /// Ends the frame: waits until the drawing is done. The frame buffer stays bound; with
+        /// Samples set, reading goes to a copy with the samples of each pixel averaged.
         /// </summary>
         public void SwapBuffers()
         {
+            if (_resolveFrameBuffer != -1)
+            {
+                // The scissor box would clip the copy too.
+                bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+                GL.Disable(EnableCap.ScissorTest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _frameBuffer);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _resolveFrameBuffer);
+                GL.BlitFramebuffer(0, 0, _size.Width, _size.Height, 0, 0, _size.Width, _size.Height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _resolveFrameBuffer);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _frameBuffer);
+                if (scissor)
+                {
+                    GL.Enable(EnableCap.ScissorTest);
+                }
+            }
             GL.Finish();
             _context.SwapBuffers();
+        }
+
+        private static void CheckComplete()
+        {
+            var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (status != FramebufferErrorCode.FramebufferComplete)
+            {
+                throw new InvalidOperationException("Frame buffer incomplete: " + status);
+            }
         }
 
         private void Delete()
@@ -146,6 +191,12 @@
                 GL.DeleteRenderbuffer(_colorBuffer);
                 GL.DeleteRenderbuffer(_depthBuffer);
                 _frameBuffer = _colorBuffer = _depthBuffer = -1;
+                if (_resolveFrameBuffer != -1)
+                {
+                    GL.DeleteFramebuffer(_resolveFrameBuffer);
+                    GL.DeleteRenderbuffer(_resolveColorBuffer);
+                    _resolveFrameBuffer = _resolveColorBuffer = -1;
+                }
             }
         }
     }
